The runtime test for conversions has grown into a catch-all: usual casts, boxed objects, dates, Str and Val, and the string functions all run in one test. The first failure hides everything after it, and the test's name does not say which area broke. Several checks are also weaker than their comments claim: the rounding case passes for plain truncation too, and the replacement count for StrTran is never really exercised. Each area should fail on its own, and the thin spots should get cases that pin the rule down. Every existing check must stay.

The assertions about usual conversions do not stop where conversions stop. Straight after the check that casting a numeric usual to string throws, the same method moves on to objects passed through the usual constructor, then to a date, then to Str, then to SubStr and StrTran. Nothing separates these areas except a blank line or a comment.

That matters because an xUnit assertion throws when it fails, so nothing below it runs. If SToD breaks, the Str, Val, SubStr and StrTran checks are never reached. Whoever reads the result sees one failed conversion test and cannot tell whether the string functions are sound or merely skipped. For a runtime that compiled code depends on, that distinction is the first thing I want to know.

The areas share almost no state, which makes separation cheap. The date d and its usual ud serve only the date assertions, and oSample and aObjects serve only the object assertions. The Str and string lines work on literals. I can therefore close the method at each natural boundary and open a new Fact there, without copying any setup.

While reading the boundaries I also find checks that prove less than their comments say. The comment above the Str lines says that Str rounds to the given decimals, and the case near it is RT.Str(3.14159, 6, 2), giving "  3.14". The third decimal there is 1, so rounding and cutting give the same text. With 2.71828 the two differ: rounding gives "  2.72" and cutting gives "  2.71". The new case expects "  2.72", so it fails for a Str that truncates.

StrTran has the same kind of gap. The call on "a b c" with start 2 and count 1 expects "a b-c". That text has only two blanks, so once the first is skipped there is just one left to replace. A StrTran that ignored the count altogether would still return "a b-c". On "a b c d" with the same arguments, a correct count gives "a b-c d", while ignoring it gives "a b-c-d". I add that case, and one with start 1 and count 2 that expects "a-b-c d", so both numbers are exercised.

The comment over that StrTran call is also wrong. It says that only the middle blank changes, but "a b c" has two blanks and no middle one; the second is the one that changes. Since I am extending this spot anyway, I reword it to say that the first blank stays.

Str needs its width boundary covered as well. The present overflow case is 12345 in width 3, which is far too wide and would not catch a comparison that is off by one. 12345 in width 5 must come out whole. The minus sign is the other thing that can upset the width: -42 fits in 3 but must become "**" in 2, and -12 at the default width takes seven blanks before its three characters.

For dates, the existing addition crosses the leap day in 2024 by two days. I want the calendar rule tested from several sides: landing on 29 February itself, a non-leap February, the turn of the year, and one step backwards. These differ only in their data, so a Theory with a start, a number of days and an expected date suits them better than repeated statements. Each row is then reported separately, which is the same benefit that splitting the method brings. The existing addition stays where it is.

CToD is only tried with the day first and with an impossible 31 February. I add 29 February for 2024 and for 2023, since the answer depends on the year, and then switch to "MM/DD/YYYY" within the same try block. The switch also checks that SetDateFormat returns the format it replaces, which the restore relies on. Under the new format "28/02/2024" has no valid month and should come back empty. The finally block still restores oldFormat, so the second switch leaks nothing into other tests.

The object assertions look at ValType for a boxed usual and a boxed number, but not at the values. I add that "Hall" and 7 survive the round trip and that a boxed NIL is NIL again. That last one is worth having because an unwrapping bug could turn NIL into an ordinary object. In the conversions test itself I add the type letters for strings, logicals, dates and arrays, with the object letter placed in the object test.

Val gains a negative number and a text with no number in it, where I expect zero. SubStr gains the last position of "Room" and a count that runs past the end. At gains a repeated letter, where the first match must win, and a letter that is absent, which must give 0. These are the edges where one-based counting usually goes wrong.

I considered putting every assertion in its own test, or turning all of the string cases into tables. That would move many lines that read well already and would separate the comments from the cases they explain. I also considered keeping the single method and only adding cases, but then a date failure would hide even more than it does now. Cutting at the existing boundaries keeps the present assertions as they stand and still tells a reader which area failed.

The calls I use keep to forms that already appear here, such as the five-argument StrTran and the constructor that takes an object. I avoid a StrTran call with a start but no count, because I would have to check that this form compiles. The opening comment lists what the tests cover, so it has to mention dates, number text and string functions too.

The expected values follow from the language rules and from the comments beside the present assertions, but the runtime itself still has to be checked against them. The likeliest surprises are probably the negative widths in Str and the month-first date format. If one of those fails, the runtime is what needs attention, and the separate test names will point straight to the area.

@@ -1,6 +1,7 @@
 /*
  * Exercises the runtime functions that compiled code calls through RT: NIL and emptiness,
- * one-based arrays, late-bound member access, usual conversions, picture formatting and directory
+ * one-based arrays, late-bound member access, usual conversions, calendar dates, numbers as text,
+ * string functions, picture formatting and directory
  * creation. Each test calls the runtime directly and checks the results. Tests that change global
  * settings (SetExact, SetDateFormat) restore the old value in a finally block, so later tests see
  * the defaults. The nested Block, Sample and HidingSample types supply code blocks and objects
@@ -157,6 +158,17 @@
 			Assert.Equal("ab", (string)((__Usual)"a" + "b"));
 			// Casting a numeric usual to string throws, while AsString converts.
 			Assert.Throws<Error>(() => (string)n);
+
+			// ValType names the kind of value that a usual holds with one letter.
+			Assert.Equal("C", RT.ValType("Hall"));
+			Assert.Equal("L", RT.ValType(true));
+			Assert.Equal("D", RT.ValType(new __VODate(2024, 2, 28)));
+			Assert.Equal("A", RT.ValType(new __Array()));
+		}
+
+		[Fact]
+		public void Objects_pass_as_usuals_and_come_back_unchanged()
+		{
 			// Any object passes as a usual through its constructor (the form the program uses for
 			// objects): a boxed usual is unwrapped, numbers and strings keep their type, other
 			// objects come back as themselves.
@@ -170,7 +182,19 @@
 			Assert.Same(oSample, aObjects[0].ToObject());
 			Assert.False(RT.Empty(oSample));
 			Assert.True(RT.Empty((object)null));
-
+			Assert.Equal("O", RT.ValType(__Usual.op_Implicit(oSample)));
+			Assert.Equal(1u, RT.ALen(aObjects));
+
+			// Unwrapping keeps the value along with the type, and a boxed NIL is NIL again rather
+			// than an object that holds one.
+			Assert.Equal("Hall", (string)new __Usual((object)(__Usual)"Hall"));
+			Assert.Equal(7, (int)new __Usual((object)7));
+			Assert.True(new __Usual((object)default(__Usual)).IsNil);
+		}
+
+		[Fact]
+		public void Dates_convert_to_and_from_text()
+		{
 			var d = new __VODate(2024, 2, 28);
 			__Usual ud = d;
 			// Adding 2 days to 28 February 2024 crosses the leap day to 1 March. DToS writes
@@ -187,14 +211,51 @@
 				Assert.Equal("28.02.2024", RT.DToC(d));
 				// An impossible day yields an empty date instead of throwing.
 				Assert.True(RT.CToD("31.02.2024").IsEmpty);
+				// Whether 29 February exists depends on the year.
+				Assert.Equal(RT.SToD("20240229"), RT.CToD("29.02.2024"));
+				Assert.True(RT.CToD("29.02.2023").IsEmpty);
+
+				// SetDateFormat returns the format it replaces. From here on the month comes first,
+				// so 28 in that place is no valid date.
+				Assert.Equal("DD.MM.YYYY", RT.SetDateFormat("MM/DD/YYYY"));
+				Assert.Equal(d, RT.CToD("02/28/2024"));
+				Assert.Equal("02/28/2024", RT.DToC(d));
+				Assert.True(RT.CToD("28/02/2024").IsEmpty);
 			}
 			finally { RT.SetDateFormat(oldFormat); }
-
+		}
+
+		// The leap day itself, the step over it, a February without one, the turn of the year and a
+		// step backwards.
+		[Theory]
+		[InlineData("20240228", 1, "20240229")]
+		[InlineData("20240228", 2, "20240301")]
+		[InlineData("20230228", 1, "20230301")]
+		[InlineData("20231231", 1, "20240101")]
+		[InlineData("20240301", -1, "20240229")]
+		public void Adding_days_to_a_date_follows_the_calendar(string start, int days, string expected)
+		{
+			__Usual u = RT.SToD(start);
+			Assert.Equal(expected, RT.DToS((__VODate)(u + days)));
+		}
+
+		[Fact]
+		public void Numbers_turn_into_text_and_back()
+		{
 			// Str pads to width 10 by default and rounds to the given decimals. A number wider
 			// than its width comes out as asterisks.
 			Assert.Equal("        12", RT.Str(12));
 			Assert.Equal("  3.14", RT.Str(3.14159, 6, 2));
 			Assert.Equal("***", RT.Str(12345, 3));
+			// 3.14159 gives 3.14 whether it is rounded or cut. Here the third decimal is 8, which
+			// tells the two apart.
+			Assert.Equal("  2.72", RT.Str(2.71828, 6, 2));
+			// A number exactly as wide as its width still fits, and a minus sign takes up a
+			// position of its own.
+			Assert.Equal("12345", RT.Str(12345, 5));
+			Assert.Equal("       -12", RT.Str(-12));
+			Assert.Equal("-42", RT.Str(-42, 3));
+			Assert.Equal("**", RT.Str(-42, 2));
 			Assert.Equal("0042", RT.StrZero(42, 4));
 			Assert.Equal(12.5, (double)RT.Val("12.5"));
 			// After skipping blanks, Val reads the leading number and stops at the first character
@@ -204,7 +265,19 @@
 			Assert.Equal("12.5", RT.NTrim(RT.Val("12.5")));
 			// The float's 2 decimals survive the addition, so 1.5 + 2 shows as 3.50.
 			Assert.Equal("3.50", RT.NTrim((__Usual)new __VOFloat(1.5, 2) + 2));
+			// A leading sign belongs to the number, and text without a number reads as zero.
+			Assert.Equal(-12.5, (double)RT.Val("-12.5"));
+			Assert.Equal(0, (int)RT.Val("Room"));
+		}
+
+		[Fact]
+		public void String_functions_count_from_one()
+		{
 			Assert.Equal("oom", RT.SubStr("Room", 2));
+			// The last position still yields a character, and a count that runs past the end takes
+			// what is left.
+			Assert.Equal("m", RT.SubStr("Room", 4));
+			Assert.Equal("om", RT.SubStr("Room", 3, 9));
 			Assert.Equal("oo", RT.SubStr("Room", 2, 2));
 			// A negative start counts from the end, and a start past the end yields "".
 			Assert.Equal("om", RT.SubStr("Room", -2));
@@ -213,10 +286,17 @@
 			Assert.Equal(3u, RT.At("om", "Room"));
 			Assert.Equal("  7", RT.PadL(7, 3));
 			Assert.Equal("a-b-c", RT.StrTran("a b c", " ", "-"));
-			// Replacement starts at the second occurrence and replaces one, so only the middle
-			// blank changes.
+			// Replacement starts at the second occurrence and replaces one, so the first blank
+			// stays.
 			Assert.Equal("a b-c", RT.StrTran("a b c", " ", "-", 2, 1));
+			// With a third blank the count matters too: whatever lies beyond it stays.
+			Assert.Equal("a b-c d", RT.StrTran("a b c d", " ", "-", 2, 1));
+			Assert.Equal("a-b-c d", RT.StrTran("a b c d", " ", "-", 1, 2));
 			Assert.Equal("abc", RT.StrTran("a b c", " "));
+
+			// At reports the first of several matches, and 0 when there is none.
+			Assert.Equal(2u, RT.At("o", "Room"));
+			Assert.Equal(0u, RT.At("x", "Room"));
 		}
 
 		[Fact]
